The AT38 sweep only judges each step against the one before it, and the step limits are wide enough that no change at all counts as a pass. An attenuator that never moves therefore passes at every frequency, as does one whose small errors pile up over the sweep. At the end of each frequency's sweep, please also judge the total power drop against the nominal attenuation, with the same 2.5 dB allowance. The total should have its own log table row and reported condition, and a bad total should fail the test. Per-step checks and limits stay as they are.

The sweep compares each amplitude with the previous one: subtraction is LastAmplitude minus CurrentAmplitude, and then LastAmplitude moves on to the new reading. The limits are the step value minus 2.5 and plus 2.5, so for a step of 1 they come to -1.5 and 3.5. Nothing compares the end of the sweep with its beginning.

The weakness is that zero lies inside those limits. If AT38 does not respond, every reading at a frequency is about the same, every subtraction is about 0, and each one sits comfortably between -1.5 and 3.5. All the rows pass, although the part under test has done nothing. The 2.5 dB allowance is larger than the 1 dB change it guards, so no single step can tell a working attenuator from a dead one.

The first remedy that suggests itself is to narrow the step limits. I don't want that. The first step at each frequency compares a reading with itself and always gives 0, so a lower limit above 0 would fail every sweep unless that point were treated separately. It would also change the verdict on boards whose single steps are a little noisy but whose attenuator works, and I have no basis for choosing a tighter number. A total over the sweep has a much larger nominal value, so the same 2.5 dB allowance becomes a meaningful test there.

So I keep the first reading of each frequency in FirstAmplitude, at the same point where LastAmplitude is seeded, and I record in NominalTotal how far the setting has moved from its initial value. When the inner loop ends, LastAmplitude holds the final reading, and FirstAmplitude minus LastAmplitude is the measured total. The sign convention matches the per-step value: a power drop is positive. Taking the nominal from the loop's own setting, not from the top value, matters because the last setting reached is 31 and not 31.5.

Take a dead attenuator that reads -5.0 at every setting. Today each step gives 0, each is within -1.5 to 3.5, and the frequency passes. With the total check, the measured total is 0 against limits of 28.5 and 33.5, so the outcome becomes Fail. A healthy part going from -5.0 down to -36.0 gives a total of 31.0 and still passes. The check also works in the other direction: steps of 1.2 each pass on their own, but over 31 of them the total is 37.2, which is above 33.5 and now fails.

There is one unit question. The table heading labels the setting as 0.5dB/step, while the step limits are centred on the step value itself, so a setting change of 1 is expected to give 1 dB. I follow the limits, because they are what the test already enforces, and a healthy part judged by them should drop about 31 dB over the sweep. The 2.5 allowance is now needed in two places, so I give it one name, AttToleranceDb, and the step limits use it too. Their values stay at -1.5 and 3.5.

The total goes through MiscUtils.CheckLimits once, and that single answer decides the label in the log row, the reported status and the returned outcome, so the three cannot disagree. The row uses the same column widths as the table, with Total in the AT38 column. RF_DET and Temperature are left blank because the row covers a whole sweep and not one moment in it. As with the step rows, the last column says Fail or stays blank.

The reported condition needs a key that cannot collide with a step. Step keys pair the frequency with the setting, so I use the frequency followed by Total, for example 400;Total. This is one thing that something outside the test could notice: a consumer that parses the second part as a number would probably stumble on it, and that still has to be checked. Reusing a numeric key would be worse, because it could overwrite or be mistaken for a real step result.

The check has limits. If only the 1 dB part of the attenuator is stuck off, the steps alternate between 0 and 2 and the total is 30, so both checks still pass. Catching that would need tighter limits, and that is a separate decision about tolerances. The total rests on two readings, and a badly wrong one of either would usually fail a neighbouring step as well.

A test should pin down that a flat sweep returns Fail with every step row still passing, that a clean 1 dB per step sweep returns Pass, and that steps of 1.2 fail on the total only. It should also use two frequencies with different starting levels, so that a reference carried over from the first to the second would show up. Finally, a good frequency after a bad one must leave the outcome at Fail.

@@ -4,8 +4,9 @@
  * an amount within fixed limits. UserSetup reads the CSV keys, builds Register_Source, presets
  * both instruments and prepares the compensation lists. UserRun loops over CSV rows, frequencies
  * and AT38 settings, and UserCleanup closes the source and empties the lists. Each step is written
- * as a log table row and sent to StatusService, and any failing step makes the returned outcome
- * Fail.
+ * as a log table row and sent to StatusService. After the last step at a frequency, the total
+ * power drop of the sweep is checked, logged and sent in the same way. Any failing step or total
+ * makes the returned outcome Fail.
  */
 namespace Agilent.CalTest.Modules.M9430xPretest.Measurements
 {
@@ -190,7 +191,8 @@
             outPutString_log = "-----------------------------------------------------------------------------------------------------------------------------------";
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.High, outPutString_log);
 
-            // These column widths match the two row formats below; keep all three in step.
+            // These column widths match the two row formats below and the one in
+            // CheckTotalAttenuation; keep all four in step.
             outPutString_log = string.Format("{0,-15}{1,-20}{2,-15}{3,-15}{4,-28}{5,-15}{6,-15}{7,-15}", "Freq(MHz)", "AT38(0.5dB/step)", "RF_DET", "Temperature ", "Attenuation(dB)", "Lower limit", "Upper limit", "Pass/Fail");
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.High, outPutString_log);
 
@@ -208,8 +210,13 @@
             string strtemp = "";
             string strbusrf_det = "";
 
-            // This is set to Fail on any failing step and is never set back, so Pass requires
-            // every step to pass.
+            // First reading of the current frequency and the attenuation commanded since then;
+            // both feed the total check after the AT38 loop.
+            double FirstAmplitude = 0.0;
+            double NominalTotal = 0.0;
+
+            // This is set to Fail on any failing step or total and is never set back, so Pass
+            // requires every step and every total to pass.
             PrimaryOutcome _TestResult = PrimaryOutcome.Pass;
 
             int startFreq, stopFreq, stepFreq;
@@ -292,15 +299,21 @@
 
                         // The first step of each frequency compares a reading with itself, which
                         // gives 0 and keeps differences within one frequency.
-                        if (atten == Typ_AT38_WriteInitalValue) { LastAmplitude = CurrentAmplitude; };
+                        if (atten == Typ_AT38_WriteInitalValue)
+                        {
+                            LastAmplitude = CurrentAmplitude;
+                            FirstAmplitude = CurrentAmplitude;
+                        }
+                        // Ends at 31, the last setting the loop reaches, and not at 31.5.
+                        NominalTotal = Convert.ToDouble(atten - Typ_AT38_WriteInitalValue);
 
                         // Previous minus current, so a power drop is positive: -5.0 then -6.2
                         // gives 1.2.
                         subtraction = LastAmplitude - CurrentAmplitude;
                         LastAmplitude = CurrentAmplitude;
                         // A step of 1 gives limits of -1.5 and 3.5.
-                        double LowerLimit = -2.5 + (double)Typ_AT38_WriteStepValue;
-                        double UpperLimit = 2.5 + (double)Typ_AT38_WriteStepValue;
+                        double LowerLimit = -AttToleranceDb + (double)Typ_AT38_WriteStepValue;
+                        double UpperLimit = AttToleranceDb + (double)Typ_AT38_WriteStepValue;
 
                         // TestResultStatus drives the log label and the returned outcome, and
                         // MiscUtils.CheckLimits drives the reported status.
@@ -320,6 +333,12 @@
                         var isPass = MiscUtils.CheckLimits(subtraction, LowerLimit, UpperLimit);
                         StatusService.UpdateConditionStatus(this, castr, subtraction,LowerLimit, UpperLimit, isPass ? CalTestStatusEnum.Pass : CalTestStatusEnum.Fail);
                     }
+                    // A step of 0 is within the step limits, so only the total shows an AT38 that
+                    // does not move.
+                    if (!CheckTotalAttenuation(currFreq, FirstAmplitude - LastAmplitude, NominalTotal))
+                    {
+                        _TestResult = PrimaryOutcome.Fail;
+                    }
                     #endregion
                 }
             }
@@ -364,6 +383,36 @@
         #endregion SetStateMethods
 
         /// <summary>
+        /// Allowed deviation in dB from the nominal attenuation, for one step and for the total.
+        /// </summary>
+        private const double AttToleranceDb = 2.5;
+
+        /// <summary>
+        /// Checks the total power drop of one AT38 sweep, writes it as a "Total" row of the log
+        /// table and sends it to StatusService.
+        /// </summary>
+        /// <param name="pFreq">Frequency of the sweep in MHz.</param>
+        /// <param name="pTotal">Measured power drop from the first to the last setting.</param>
+        /// <param name="pNominalTotal">Attenuation commanded from the first to the last setting.</param>
+        /// <returns>True if the total is within its limits.</returns>
+        private bool CheckTotalAttenuation(int pFreq, double pTotal, double pNominalTotal)
+        {
+            // A nominal total of 31 gives limits of 28.5 and 33.5.
+            double LowerLimit = pNominalTotal - AttToleranceDb;
+            double UpperLimit = pNominalTotal + AttToleranceDb;
+            bool isPass = MiscUtils.CheckLimits(pTotal, LowerLimit, UpperLimit);
+
+            // RF_DET and Temperature stay blank, since the row covers the whole sweep.
+            string outPutString_log = string.Format("{0,-15}{1,-20}{2,-15}{3,-15}{4,-28}{5,-15}{6,-15}{7,-15}", pFreq.ToString(), "Total", " ", " ", pTotal.ToString(), LowerLimit.ToString(), UpperLimit.ToString(), isPass ? " " : "Fail");
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.High, outPutString_log);
+
+            // The key has the form "frequency;Total", for example "400;Total".
+            string castr = string.Format("{0};Total", pFreq.ToString());
+            StatusService.UpdateConditionStatus(this, castr, pTotal, LowerLimit, UpperLimit, isPass ? CalTestStatusEnum.Pass : CalTestStatusEnum.Fail);
+            return isPass;
+        }
+
+        /// <summary>
         /// Reads the peak amplitude from the spectrum analyzer.
         /// </summary>
         /// <param name="pCenterFreq"></param>
